Let designers stagger how an ocean weather event builds. Today wave age and foam both start changing the moment the event begins to fade in and follow the same fade to the end, so whitecaps appear with the first breeze. We want to set, separately for wave age and for foam, how far into the fade each starts to respond, still reaching its full value at full fade. Existing events must behave as they do now.

In `UpdateEffect`, wave age and foam are both a plain `Mathf.Lerp` from the remembered value to the configured one, and both take `normalizedFade` directly. Nothing in between can hold one of them back, so an event that should raise the wind first and only later roughen the sea cannot be expressed. The wind speed is set just before, probably from the same fade. I leave it alone, because it is the natural leader and the other two are what should trail it.

What I want is a start point per property: below it the property stays at its remembered value, above it the remainder of the fade is stretched so the configured value is still reached at 1. `Mathf.InverseLerp(start, 1f, normalizedFade)` does exactly that, clamping included, and a small static helper, `DelayFade`, gives the calculation a name. I considered an `AnimationCurve` per property, which is more flexible, but an empty or badly ended curve would leave the event short of its target, and a single number is easier to tune. I also considered adding the values to `OceanProperties`, but `_previousOceanProperties` uses that struct too, and a start point means nothing in a remembered ocean state. So they become two serialized fields beside `_oceanProperties`.

Take a remembered wave age of 0.64 and a target of 0.84. At a fade of 0.3 the present lines give about 0.70, and at 0.7 about 0.78. With the wave age start at 0.4, the fade of 0.3 gives 0.64, because the delayed fade is 0, and 0.7 gives about 0.74, because the delayed fade is about 0.5. For foam going from 1 to 3 with a start of 0.5, a fade of 0.3 gives 1.6 today and 1 afterwards, while 0.75 gives 2.5 today and 2 afterwards. At a fade of 1 both versions reach the target, with wave age still rounded to its 0.02 step.

Both starts default to 0, where the helper merely clamps the fade to 0..1. `Mathf.Lerp` clamps its factor anyway, so events that do not set the new fields get the same results. A start of exactly 1 is the awkward case: `Mathf.InverseLerp` returns 0 when its two ends are equal, so the property would never move. I cap the inspector range at 0.95, which also leaves some room for a ramp. The delay depends only on the fade value, not on its direction, so if an event fades back down, the delayed property returns to its remembered value before the fade hits 0. For foam that reads well, since whitecaps should vanish before the wind does, and the tooltips speak of the fade value rather than of time.

A test should pin down that a start of 0 matches the undelayed values across the fade, that a property holds its remembered value at and below its start, that it reaches its target at 1 for any start in the range, and that the wave age and foam starts do not influence each other.

@@ -24,6 +24,12 @@
         // Data...
         #region Data...
         [SerializeField] OceanProperties _oceanProperties;
+        [Tooltip("Fade value at which the wave age starts to change. It still reaches its full value at a fade of 1.")]
+        [Range(0f, 0.95f)]
+        [SerializeField] float _waveAgeFadeStart = 0f;
+        [Tooltip("Fade value at which the foam amount starts to change. It still reaches its full value at a fade of 1.")]
+        [Range(0f, 0.95f)]
+        [SerializeField] float _foamFadeStart = 0f;
         WaveSpectrum _spectrum;
         OceanProperties _previousOceanProperties;
         #endregion
@@ -71,14 +77,25 @@
                 {
                     _spectrum.windSpeed = newWind;
                 }
-                var newWaveAge = Mathf.Lerp(_previousOceanProperties.WaveAge, _oceanProperties.WaveAge, normalizedFade);
+                var waveAgeFade = DelayFade(normalizedFade, _waveAgeFadeStart);
+                var newWaveAge = Mathf.Lerp(_previousOceanProperties.WaveAge, _oceanProperties.WaveAge, waveAgeFade);
                 newWaveAge = Mathf.Round(newWaveAge / 0.02f) * 0.02f;
                 if (Mathf.Approximately(_spectrum.waveAge, newWaveAge) == false)
                 {
                     _spectrum.waveAge = newWaveAge;
                 }
-                _spectrum.foamAmount = Mathf.Lerp(_previousOceanProperties.FoamAmount, _oceanProperties.FoamAmount, normalizedFade);
+                var foamFade = DelayFade(normalizedFade, _foamFadeStart);
+                _spectrum.foamAmount = Mathf.Lerp(_previousOceanProperties.FoamAmount, _oceanProperties.FoamAmount, foamFade);
             }
+        }
+
+        /// <summary>
+        /// `DelayFade` is a function responsible for remapping the given fade so that it stays at 0 until `fadeStart`
+        /// is reached and then rises evenly to 1 over the remaining part of the fade.
+        /// </summary>
+        static float DelayFade(float normalizedFade, float fadeStart)
+        {
+            return Mathf.InverseLerp(fadeStart, 1f, normalizedFade);
         }
 
         /// <summary>
